Some datasheet cells are built from several values, and they go wrong when a value is missing. A spiral unit whose coating is empty shows its material followed by a dangling separator, and a dimensions row without either width shows only the separator. A frame assembly flag without a colon stops the whole report with an exception. Missing material, surface, colour or bolting parts should simply drop out of their cell. A lone width must stay recognisable as gasket or frame width. Assembly text should appear only when there is some, and a dimensions row with nothing to say should be omitted. Complete cells must print as today.

The datasheet puts several values into one cell by concatenating them around a separator text. The frame material cell takes material, surface and colour, the bolting cell takes material, standard and coating, and the material and coating cell takes two parts. None of these concatenations looks at whether a part holds anything, so the separator is printed whatever stands on either side of it.

The clearest case is the spiral unit. Its coating starts as an empty string and, as the comment there says, stays empty for any location the code has no rule for. The material row then concatenates the plate material label, the separator and nothing. A reader of the sheet sees a material followed by a loose separator and has to guess whether a coating was forgotten or never applied.

The dimensions row has the same weakness in a stronger form. Both width texts become empty strings when the converted width equals the open value. With both empty, the row carries its label and the length unit, and its value cell is the separator alone. That is no dimension at all, yet it occupies a line on a document that probably goes to a customer.

The same row also contains an outright failure. When the design is a superchanger and the frame's FrameAssyFlag is not empty, the code splits the flag at the colon and reads element 1 directly. A flag such as "A" splits into a single element, so that read throws an IndexOutOfRangeException and nothing after the dimensions row is added. A flag of "A:" does not throw, but it yields an empty second element, and the fourth cell then prints the two surrounding texts with nothing between them.

For the cells made of labels I want one small joining helper that skips null and empty parts and puts the separator between those that remain. The alternative is a conditional at each of the five joined cells, but the frame and bolting cells have three parts each, and spelling out every combination of missing parts there is unreadable. A missing middle part matters as much as a missing last one: material "M", no surface and colour "C" gives two separators in a row today, and gives "M" and "C" with one separator between them afterwards.

The widths must not go through that helper. Gasket width and frame width are both plain numbers, and only their position relative to the separator tells them apart. If the separator disappeared when one of them is missing, a lone frame width would look exactly like a lone gasket width. So I keep the existing concatenation whenever at least one width is present, and blank the cell only when both are missing. With just a frame width the cell is still the separator followed by that number, the same as now.

When there are no widths and no assembly text, I prefer to leave the dimensions row out over printing a label, a unit and a blank. The row is already optional, because it is added only when ShowDimensions is set, so whatever lays out the document probably copes with its absence already. That is worth confirming in the layout code. If an assembly text exists without widths, the row stays and the value cell is blank, which keeps the assembly text in the fourth position where it is found today.

For the assembly flag I move the split into its own helper, which returns an empty string for a null or empty flag, for a flag without a colon, and for one with nothing after the colon. Printing the whole flag when it has no colon would be another option, but the present code deliberately discards what stands before the colon, so showing that part as assembly text would be a guess. "A:B" still gives "B", and "A:B:C" also still gives "B", because element 1 is read exactly as before.

Taking two inputs through both versions: a superchanger with both widths filled and the flag "A" throws at the index today; under the new lines the assembly text is empty, hasWidths is true, and the row appears with label, unit and the two widths. A design that is not a superchanger, with both widths open, gets a row holding only the separator today; afterwards assemblyText is empty and hasWidths is false, so neither branch adds a row.

I read the frame's flag only inside the ShowDimensions branch, as the code does now. Working it out next to the width texts would look tidier, but it would touch superchanger.Frame for sheets that never print dimensions, and I do not want a new way to fail on those. The width flag and the joined width text are plain string work, so they can sit right after the two width texts they depend on.

Complete cells do not change. With every part filled, the helper produces the same sequence of parts and separators as the concatenation, and the separator still comes from the same text number. The channel material rows next to these cells hold a single value and need nothing. Code elsewhere that reads ShowDetails and OverrideSurfaceColor or sets HideBrand on ReportWriter2 is unaffected, since both helpers are private and no existing member changes. The comments on the empty spiral coating and on the assembly cell need to follow the new behaviour.

Tests should pin the rows in the document's specification, not the helpers. The cases I would fix are a spiral unit with an empty coating showing the material alone, a frame cell with its middle part missing, a single missing width on either side keeping the separator, and both widths missing with and without an assembly text. For the flag, "A", "A:" and "A:B" cover the throw, the empty text and the normal path. One fully filled sheet, compared cell by cell with today's text, guards against accidental changes.

@@ -204,6 +204,10 @@
         double frameWidth = form.frameWidth.Convert(lengthUnit);
         string gasketWidthText = gasketWidth == Measurements.Length.GetOpenValue() ? string.Empty : NumberFormat2.FormatNumber(gasketWidth, 2);
         string frameWidthText = frameWidth == Measurements.Length.GetOpenValue() ? string.Empty : NumberFormat2.FormatNumber(frameWidth, 2);
+        // With one width missing the separator stays, because only the position next to it tells a
+        // gasket width from a frame width. With both missing the cell is blank.
+        bool hasWidths = !string.IsNullOrEmpty(gasketWidthText) || !string.IsNullOrEmpty(frameWidthText);
+        string widthsText = hasWidths ? string.Concat(gasketWidthText, StringTable.GetText2(45582), frameWidthText) : string.Empty;
 
         // The title row is added first, in upper case, before any sheet-specific rows.
         document.Specification.AddOption(FinishKey.Title, new string[] { Labels.DataSheetTitle.ToUpper() });
@@ -338,9 +342,9 @@
                         coatingOne = StringTable.GetText2(46386);
                     }
                 }
-                // Material and coating are joined with the separator text into one cell, and the
-                // second material gets its own channel material row.
-                document.Specification.AddOption(FinishKey.FrameMaterial, new string[] { Labels.MaterialAndCoating, string.Concat(materialOne, StringTable.GetText2(45582), coatingOne) });
+                // Material and coating share one cell, with the separator text between them only
+                // when both are filled, and the second material gets its own channel material row.
+                document.Specification.AddOption(FinishKey.FrameMaterial, new string[] { Labels.MaterialAndCoating, JoinCellParts(materialOne, coatingOne) });
                 document.Specification.AddOption(FinishKey.ChannelMaterial, new string[] { Labels.ChannelMaterial, materialTwo });
             }
             else if (isSpiral)
@@ -374,7 +378,8 @@
 
                 // The spiral coating follows the same location and temperature rules as the
                 // customer sheet and still tests the form's LabelThree material. For any other
-                // location it stays empty rather than falling back to a form label.
+                // location it stays empty rather than falling back to a form label, and the
+                // material row then shows the material alone.
                 string spiralCoating = string.Empty;
                 if (form.PrimaryLayout.ProductionLocation.Location.Equals(ProductionLocations.WichitaFalls))
                 {
@@ -426,7 +431,7 @@
                 // The plate size heading is built by putting a label text into the format also
                 // used for the plate count, and width and thickness share one cell.
                 document.Specification.AddOption(FinishKey.PlateSize, new string[] { string.Format(StringTable.GetText2(35637), StringTable.GetText2(46530)), lengthUnitText, string.Concat(plateWidth, StringTable.GetText2(45582), spiralThickness) });
-                document.Specification.AddOption(FinishKey.FrameMaterial, new string[] { Labels.MaterialAndCoating, string.Concat(spiralMaterial, StringTable.GetText2(45582), spiralCoating) });
+                document.Specification.AddOption(FinishKey.FrameMaterial, new string[] { Labels.MaterialAndCoating, JoinCellParts(spiralMaterial, spiralCoating) });
                 document.Specification.AddOption(FinishKey.OuterDimensions, new string[] { StringTable.GetText2(46555), lengthUnitText, string.Concat(outsideDiameter, StringTable.GetText2(45582), outsideWidth) });
                 document.Specification.AddOption(FinishKey.ChannelMaterial, new string[] { Labels.ChannelMaterial, channelMaterial });
             }
@@ -437,29 +442,32 @@
                 string coating = (form.cornerRadius.SelectedEntry as SurfaceTypeCode).label;
                 string materialOne = (form.LabelThree.SelectedEntry as MetalMatlCode).GetLabel(spec.EngineeringStandard);
                 string materialTwo = (form.LabelTwo.SelectedEntry as MetalMatlCode).GetLabel(spec.EngineeringStandard);
-                document.Specification.AddOption(FinishKey.FrameMaterial, new string[] { Labels.MaterialAndCoating, string.Concat(materialOne, StringTable.GetText2(45582), coating) });
+                document.Specification.AddOption(FinishKey.FrameMaterial, new string[] { Labels.MaterialAndCoating, JoinCellParts(materialOne, coating) });
                 document.Specification.AddOption(FinishKey.ChannelMaterial, new string[] { Labels.ChannelMaterial, materialTwo });
             }
             else
             {
                 // The default plate unit prints frame material, surface and colour in one cell,
-                // and bolt material, standard and coating in another, all joined with the
-                // separator text. These use the values chosen at the top, including the location
-                // overrides.
-                document.Specification.AddOption(FinishKey.FrameMaterial, new string[] { Labels.FrameMaterial, string.Concat(new string[] { frameMaterial, StringTable.GetText2(45582), frameSurface, StringTable.GetText2(45582), frameColor }) });
-                document.Specification.AddOption(FinishKey.Bolting, new string[] { Labels.BoltingMaterial, string.Concat(new string[] { boltMaterial, StringTable.GetText2(45582), boltStandard, StringTable.GetText2(45582), boltCoating }) });
+                // and bolt material, standard and coating in another, with the separator text
+                // between the parts that are filled. These use the values chosen at the top,
+                // including the location overrides.
+                document.Specification.AddOption(FinishKey.FrameMaterial, new string[] { Labels.FrameMaterial, JoinCellParts(frameMaterial, frameSurface, frameColor) });
+                document.Specification.AddOption(FinishKey.Bolting, new string[] { Labels.BoltingMaterial, JoinCellParts(boltMaterial, boltStandard, boltCoating) });
                 if (output.ShowDimensions)
                 {
-                    // A superchanger frame with a non-empty assembly flag adds a fourth cell. It
-                    // is built from the text after the first ':', so "A:B" yields "B", and the
-                    // flag must contain at least one colon.
-                    if (superchanger == null || string.IsNullOrEmpty(superchanger.Frame.FrameAssyFlag))
-                    {
-                        document.Specification.AddOption(FinishKey.Dimensions, new string[] { Labels.Dimensions, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(lengthUnit), string.Concat(gasketWidthText, StringTable.GetText2(45582), frameWidthText) });
-                    }
-                    else
-                    {
-                        document.Specification.AddOption(FinishKey.Dimensions, new string[] { Labels.Dimensions, Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(lengthUnit), string.Concat(gasketWidthText, StringTable.GetText2(45582), frameWidthText), string.Concat(StringTable.GetText2(46589), superchanger.Frame.FrameAssyFlag.Split(new char[] { ':' })[1], StringTable.GetText2(46599)) });
+                    // A superchanger frame whose assembly flag has text after its first ':' adds a
+                    // fourth cell, so "A:B" yields "B", while "A" and "A:" add none. With neither
+                    // an assembly text nor a width there is nothing to show and the row is left
+                    // out.
+                    string assemblyText = superchanger == null ? string.Empty : GetFrameAssemblyText(superchanger.Frame.FrameAssyFlag);
+                    string dimensionUnit = Measurements.Measurement<Measurements.LengthType, Measurements.Length>.ToString(lengthUnit);
+                    if (!string.IsNullOrEmpty(assemblyText))
+                    {
+                        document.Specification.AddOption(FinishKey.Dimensions, new string[] { Labels.Dimensions, dimensionUnit, widthsText, string.Concat(StringTable.GetText2(46589), assemblyText, StringTable.GetText2(46599)) });
+                    }
+                    else if (hasWidths)
+                    {
+                        document.Specification.AddOption(FinishKey.Dimensions, new string[] { Labels.Dimensions, dimensionUnit, widthsText });
                     }
                 }
             }
@@ -629,4 +637,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins the parts of one datasheet cell with the separator text. Null and empty parts are left
+    /// out together with their separator; without any filled part the result is empty.
+    /// </summary>
+    private static string JoinCellParts(params string[] parts)
+    {
+        string[] filledParts = parts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+        return string.Join(StringTable.GetText2(45582), filledParts);
+    }
+
+    /// <summary>
+    /// Returns the text after the first ':' of a frame assembly flag, up to the next ':' if there
+    /// is one. A flag that is empty or has no colon gives an empty string.
+    /// </summary>
+    private static string GetFrameAssemblyText(string assemblyFlag)
+    {
+        if (string.IsNullOrEmpty(assemblyFlag))
+        {
+            return string.Empty;
+        }
+
+        string[] flagParts = assemblyFlag.Split(new char[] { ':' });
+        return flagParts.Length > 1 ? flagParts[1] : string.Empty;
+    }
 }
